Dragging the floating readout window is fully free-hand, so it is hard to line it up with the screen edges. It usually ends a few pixels short of an edge, or slightly past it, with part of the readings cut off. Users who park the window in a corner or against the taskbar want it to snap flush to the nearest edge of the screen it is on when they drag it close. Some users prefer free placement, so the behaviour should be switchable from the window's right-click menu and be on by default.

The window is borderless, so dragging is handled by hand. On a left-button press, zhiboForm_MouseDown stores the cursor position in pPoint and an offset in fPoint, and sets isDrag. zhiboForm_MouseMove then takes Control.MousePosition, offsets it by fPoint.X + 5 and fPoint.Y + 0x19, and assigns the result straight to base.Location. Nothing looks at where that point lies relative to the screen. Whatever pixel the cursor happens to be on becomes the window position, and the window can hang partly off the monitor. The three readings are drawn right-aligned to x 143 of a 200-wide background, so an overhang on the right clips them only once it passes 57 pixels, while even a small overhang at the bottom does.

I want snapping that acts only during a drag and only near an edge. When the dragged position puts a side of the window within a small distance of the matching side of the screen's working area, that side is pulled flush. Otherwise the cursor-derived position is used unchanged. The check uses the distance's absolute value, so it works from either side. A window dragged a few pixels past the edge is pulled back, and one a few pixels short is pulled in. I use WorkingArea rather than Bounds, so the taskbar is treated as the edge and the window sits against the taskbar instead of under it. I take the screen from Screen.FromPoint(Control.MousePosition), which makes each monitor snap on its own edges as the cursor moves across them.

One alternative is to clamp the window fully inside the working area at all times. I do not want that. It would fight the user when moving the window between monitors, because the window would stick at the first screen's edge until the cursor crossed over, and then it would jump. Snapping within a small band keeps free movement everywhere else. Another option is to do the adjustment once, in zhiboForm_MouseUp, when the drag ends. That would make the window jump on release instead of showing the user where it will land while dragging, so the adjustment belongs in the MouseMove path.

The snap is computed fresh from the cursor-derived point on every move event, and the snapped result is never written back into fPoint or pPoint. So there is no accumulated drift. Once the cursor moves far enough that the raw position leaves the band, the window follows the cursor again at its normal offset. The edge feels sticky for a dozen pixels and then lets go, which is the usual behaviour for this kind of snapping. The pPoint comparison that ignores a move without cursor travel stays in place, so a plain click still does not move the window, snapped or not.

For the distance I use a named constant of 12 pixels. That is large enough to catch easily with a mouse, and small relative to the 200x90 window, so it never snaps from the middle of the screen. Left is checked before right and top before bottom, with else-if between them. In the degenerate case where the working area is barely wider than the window, the left edge wins, so the readings stay visible.

The switch is a checkable item in contextMenuStrip1, placed next to menu_settop because both are about how the window sits on screen. It is created in InitializeComponent the same way the other items are: a field, construction, an entry in the AddRange array, then Checked, CheckState, Name, Size, Text and a Click handler. The handler flips Checked, as menu_settop_Click_1 does, because none of the items here use CheckOnClick. MouseMove reads the item's Checked state directly, so there is no separate flag to keep in step with the menu. The strip's designer Size grows by one item height, 0x16, from 0xec to 0x102, to match the added row.

The state is per session only. I am not persisting it, because the settings path here only reads the ini file, and I do not want to introduce a new stored key for this. The item starts checked, so snapping is on by default as asked. A user who dislikes it unchecks it once per run. If that turns out to be annoying, persisting it can come later alongside the position keys, which are probably written elsewhere.

Nothing a caller relies on changes. UpdateUI and both of its overloads, SetMenuStatus, the constructor and the public surface are untouched. The other files only construct the form and call UpdateUI with a step counter, so they are unaffected. menu_switchmode's label logic, which UpdateUI depends on, is not touched either. Since the new item sits in the middle of the menu, the order of the existing items shifts down by one row below "窗体置顶". Their behaviour does not change.

The file header lists what the context menu does and describes how dragging is shared between the three mouse handlers. Both sentences would be incomplete after this, so I extend them to mention edge snapping and that MouseMove applies it when the item is checked.

As an example, take a working area of (0, 0, 1920, 1040) and the 200x90 window. Suppose a drag produces a raw position of (1712, 500). Today the window lands at (1712, 500), with its right edge at 1912, 8 pixels short of the edge. With snapping, 1920 - (1712 + 200) = 8 is within 12, so X becomes 1720 and the window sits flush at 1920. Y stays 500, because 500 is more than 12 from 0 and 1040 - 590 = 450 is far from 0. Now take a raw position of (-7, 3). Today the window hangs 7 pixels off the left side. With snapping, |−7 − 0| = 7 and |3 − 0| = 3 are both within the band, so the result is (0, 0). A raw position of (400, 300) is untouched either way.

Tests should pin down a few things. Positions inside the band on each of the four sides snap flush. Positions exactly 12 away still snap, because the comparison is ≤. Positions 13 away do not. A window past an edge is pulled back. With the item unchecked, the location is exactly the cursor-derived point as before. On a second monitor whose working area has a nonzero origin, snapping uses that monitor's Left and Top rather than 0.

@@ -1,13 +1,15 @@
 /*
  * A borderless floating form shows three live readings drawn over a background bitmap, next to an
  * animated image, and provides a tray icon and context menu that restore or close the main form,
- * toggle topmost, stop training and open settings. UpdateUI is the data path: it caches the
+ * toggle topmost, toggle snapping to the screen edges while dragging, stop training and open
+ * settings. UpdateUI is the data path: it caches the
  * readings in fields, rebuilds the background while the training status is Normal, and on step 0
  * also sends the values through SerialPortManage. The one-argument overload redraws the cached
  * values. State is shared with the main form through AppData (TrainingEngine, opacity values,
  * topmost flags, MAIN_FORM). The menu_switchmode text also records whether the user chose to hide
  * this form, and UpdateUI reads it. Dragging is split across MouseDown, MouseMove and MouseUp,
- * which share isDrag, pPoint and fPoint.
+ * which share isDrag, pPoint and fPoint; while menu_snapedge is checked, MouseMove pulls the form
+ * flush to any working-area edge it comes near.
  */
 namespace DeviceManage
 {
@@ -62,6 +64,7 @@
         private ToolStripMenuItem menu_exit;
         private ToolStripMenuItem menu_mainpanel;
         private ToolStripMenuItem menu_settop;
+        private ToolStripMenuItem menu_snapedge;
         private ToolStripMenuItem menu_switchmode;
         private ToolStripMenuItem openResultFile;
         private ToolStripMenuItem start_gamemenu;
@@ -406,9 +409,55 @@
                 {
                     Point position = Control.MousePosition;
                     position.Offset(this.fPoint.X + 5, this.fPoint.Y + 0x19);
+                    // The snap is applied to the cursor-derived point each time and never fed back
+                    // into fPoint, so the form follows the cursor again once it leaves the band.
+                    if (this.menu_snapedge.Checked)
+                    {
+                        position = this.SnapToWorkingArea(position);
+                    }
                     base.Location = position;
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance in pixels within which a dragged form side is pulled flush to the matching
+        /// working-area side, from either direction.
+        /// </summary>
+        private const int SnapDistance = 12;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Point SnapToWorkingArea(Point position)
+        {
+            // The working area of the screen under the cursor is used, so the taskbar counts as
+            // the edge and each monitor snaps on its own sides. Left and top take precedence.
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int width = base.Width;
+            int height = base.Height;
+            if (Math.Abs(position.X - area.Left) <= SnapDistance)
+            {
+                position.X = area.Left;
+            }
+            else if (Math.Abs(area.Right - (position.X + width)) <= SnapDistance)
+            {
+                position.X = area.Right - width;
+            }
+            if (Math.Abs(position.Y - area.Top) <= SnapDistance)
+            {
+                position.Y = area.Top;
+            }
+            else if (Math.Abs(area.Bottom - (position.Y + height)) <= SnapDistance)
+            {
+                position.Y = area.Bottom - height;
+            }
+            return position;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void menu_snapedge_Click(object sender, EventArgs e)
+        {
+            // The checkmark is toggled by hand, as for menu_settop; MouseMove reads it directly.
+            this.menu_snapedge.Checked = !this.menu_snapedge.Checked;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -538,6 +587,7 @@
             this.menu_mainpanel = new ToolStripMenuItem();
             this.透明度鼠标穿透ToolStripMenuItem = new ToolStripMenuItem();
             this.menu_settop = new ToolStripMenuItem();
+            this.menu_snapedge = new ToolStripMenuItem();
             this.openResultFile = new ToolStripMenuItem();
             this.设置ToolStripMenuItem = new ToolStripMenuItem();
             this.menu_switchmode = new ToolStripMenuItem();
@@ -556,9 +606,9 @@
             this.notifyIcon1.Text = "远程服务控制模块";
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.MouseDoubleClick += new MouseEventHandler(this.zhiboForm_MouseClick);
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.menu_mainpanel, this.透明度鼠标穿透ToolStripMenuItem, this.menu_settop, this.openResultFile, this.设置ToolStripMenuItem, this.menu_switchmode, this.toolStripSeparator1, this.疲劳检测ToolStripMenuItem, this.start_gamemenu, this.停止ToolStripMenuItem, this.toolStripSeparator2, this.menu_exit });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.menu_mainpanel, this.透明度鼠标穿透ToolStripMenuItem, this.menu_settop, this.menu_snapedge, this.openResultFile, this.设置ToolStripMenuItem, this.menu_switchmode, this.toolStripSeparator1, this.疲劳检测ToolStripMenuItem, this.start_gamemenu, this.停止ToolStripMenuItem, this.toolStripSeparator2, this.menu_exit });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(0x95, 0xec);
+            this.contextMenuStrip1.Size = new Size(0x95, 0x102);
             this.menu_mainpanel.Name = "menu_mainpanel";
             this.menu_mainpanel.Size = new Size(0x94, 0x16);
             this.menu_mainpanel.Text = "主界面(&O)";
@@ -575,6 +625,12 @@
             this.menu_settop.Size = new Size(0x94, 0x16);
             this.menu_settop.Text = "窗体置顶(&T)";
             this.menu_settop.Click += new EventHandler(this.menu_settop_Click_1);
+            this.menu_snapedge.Checked = true;
+            this.menu_snapedge.CheckState = CheckState.Checked;
+            this.menu_snapedge.Name = "menu_snapedge";
+            this.menu_snapedge.Size = new Size(0x94, 0x16);
+            this.menu_snapedge.Text = "吸附屏幕边缘(&A)";
+            this.menu_snapedge.Click += new EventHandler(this.menu_snapedge_Click);
             this.openResultFile.Name = "openResultFile";
             this.openResultFile.Size = new Size(0x94, 0x16);
             this.openResultFile.Text = "查看结果文件(&F)";
